The knowledge of which team IDs are weak, which are strong and which one is the player is scattered through the tournament code as bare numbers. The strong and weak draws are the same routine written out twice, and the win check keeps its own list of strong IDs. Changing the roster means finding every copy, and missing one would quietly skew draws or odds. State the ID ranges once and let the draw, the win check, the opponent search and the menu rely on them. Draws, odds, order of random rolls and team IDs must stay as they are.

The tournament code works with plain integer team IDs, and the meaning of those integers is repeated wherever it is needed. _Selection spells out 10 to 14 as the strong teams and 0 to 9 as the weak ones, Judge spells out 10 to 14 again in strongID, and the player's 15 appears in _Selection, Judge, the opponent search and the menu's picture loop. Nothing ties these copies together, so they agree only because somebody typed the same numbers each time.

The larger repetition is in _Selection. It fills an array of IDs, fills a list with the indices of that array, then repeatedly picks a random position, looks the ID up through the list and removes the chosen index. It does this for the strong teams and then, statement for statement, for the weak teams. Only the IDs and the number of picks differ, four in one case and eight in the other, so this is one operation with three inputs: first ID, how many teams exist, and how many to draw.

The detour through indices is not needed either. The list can hold the team IDs directly, because the IDs in each group are consecutive. A pick is then the value at the random position, and removing that position leaves the remaining candidates. The present code calls Remove with the value found at idx; since the values are all distinct, that takes out exactly the entry at idx, so RemoveAt(idx) has the same effect and says more plainly what is meant.

The order of random calls matters, because anyone who seeds the generator should get the same bracket. Today the strong picks come first, each with Random.Range(0, remaining count), then the weak picks, then one call for the player's position. Drawing strong before weak through one shared method keeps that sequence and the same upper bounds: 5, 4, 3, 2 for the strong group and 10 down to 3 for the weak group.

A worked case shows the equivalence. Suppose the first two strong rolls both return 2. At present the index list is 0, 1, 2, 3, 4, so the first pick is strongTeam[2], which is 12; the list becomes 0, 1, 3, 4, and the second pick is index 3, which is team 13. With IDs in the list it starts as 10, 11, 12, 13, 14, gives 12, becomes 10, 11, 13, 14, and gives 13. Every later roll lines up in the same way.

For the number of picks I prefer the lengths of strongTeamIdx and weakTeamIdx to another pair of literals. The placement that follows the draw loops up to strongTeamIdx.Length and reads one drawn team per slot, so the drawn count and the slot count have to match anyway. The present sizes of four and eight presume this already. As long as those tables hold four and eight slots, the result is the same, and that is the one thing worth confirming beside the draw itself.

Judge has the same problem in another shape. It builds an array of five IDs on every call that gets past the player checks and walks it to set two flags, when the question is simply whether an ID lies in the strong range. A small predicate over the shared range answers that for each side. IDs outside 10 to 14 come out as not strong both before and after, including a -1, because the lower bound is inclusive and the upper bound stops before 15.

The rest of Judge is three nested comparisons that differ only in a threshold. Equal strength uses 5, strong against weak uses 8 and weak against strong uses 2, all compared with a roll from Random.Range(0, 10). Choosing the threshold first and returning one comparison removes the branches and the trailing return false, while the roll still happens once, and only when neither side is the player. The comment above already describes these odds and still fits.

Take team 12 against team 3. Now, isStrong1 is true and isStrong2 is false, so a roll of 7 returns true and a roll of 8 falls through to false. Afterwards the threshold is 8, and 7 < 8 is true while 8 < 8 is false. With the sides swapped, the threshold is 2, so a roll of 1 lets the weak team win and a roll of 2 does not, exactly as the last branch decides today.

The two player checks at the top of Judge stay separate and stay first. Folding them into the threshold would be possible, with 10 for a certain win and 0 for a certain loss, but then a player match would consume a random roll that it does not consume today, and every later roll in the round would shift. That is a visible difference for no gain, so only the literal 15 gives way to a named value there.

The opponent search needs little. It tests each side of a match for 15 and stores the other side; replacing the literals is enough, and I leave its structure alone because it is short and reads well. The teamInBlock array is sized 16 because it is indexed by team ID up to the player's, so its size follows from the player's ID and should be written that way. Otherwise a larger roster would probably run past the end of it.

The menu is a second class that compares entryTable[i] with 15, so the player's ID has to be readable from outside TounamentManager. The range values for weak and strong teams have no such reader here and can stay private. The short-circuit on ENTRY_NUM in that condition must keep its position, since it is what stops the table being read at index 12.

I considered an enum for the kinds of team, or a small team class, but the IDs travel as integers. The preparation menu stores the result of GetPlayerOpponent in _flag_tbl[173], and the menu compares table entries directly, so a new type would bring casts at every boundary. Plain integer constants with their values written out suit that better, and they make it obvious that the IDs are fixed numbers rather than something free to drift.

Tests should pin the behaviour rather than the new shape. After a draw, the table should hold four distinct IDs from 10 to 14, seven distinct IDs from 0 to 9 and one 15. With a fixed seed, the table should equal what the present code draws. For Judge, the useful cases are the player on either side, which must win without a roll, and IDs 9, 10 and 14, which sit on the edges of the strong range. The existing tests fetch TounamentManager by its name, so that name and those of its present members stay untouched.

@@ -52,6 +52,12 @@
 	/// need _tsuikajun and _narabi to have at most six.
 	/// </summary>
 	int[] m_narabi = new int[6];
+	// Team ID ranges: each group starts at its _ID and holds _NUM consecutive teams.
+	const int WEAK_TEAM_ID = 0;
+	const int WEAK_TEAM_NUM = 10;
+	const int STRONG_TEAM_ID = 10;
+	const int STRONG_TEAM_NUM = 5;
+	public const int PLAYER_TEAM_ID = 15;
 	/// <summary>
 	/// Team ID per bracket slot: 0 to 9 weak teams, 10 to 14 strong teams, 15 the player.
 	/// </summary>
@@ -143,45 +149,14 @@
 			m_entryTable[i] = -1;
 		}
 
-		int[] strongTeam = new int[]{
-			10, 11, 12, 13, 14
-		};
-		List<int> resStrongTeam = new List<int>();
-		for( int i=0; i < strongTeam.Length; i++ )
-		{
-			resStrongTeam.Add(i);
-		}
-		int[] entryStrong = new int[4];
-		for( int i=0; i < entryStrong.Length; i++ )
-		{
-			// Picks four distinct strong IDs: each pick removes its index from the remaining list,
-			// and Random.Range with int bounds excludes the upper bound.
-			int idx = UnityEngine.Random.Range(0, resStrongTeam.Count);
-			entryStrong[i] = strongTeam[resStrongTeam[idx]];
-			resStrongTeam.Remove(resStrongTeam[idx]);
-		}
-
-		int[] weakTeam = new int[]{
-			0, 1, 2, 3, 4, 5, 6, 7, 8, 9
-		};
-		List<int> resWeakTeam = new List<int>();
-		for( int i=0; i < weakTeam.Length; i++ )
-		{
-			resWeakTeam.Add(i);
-		}
-		int[] entryWeak = new int[8];
-		for( int i=0; i < entryWeak.Length; i++ )
-		{
-			int idx = UnityEngine.Random.Range(0, resWeakTeam.Count);
-			entryWeak[i] = weakTeam[resWeakTeam[idx]];
-			resWeakTeam.Remove(resWeakTeam[idx]);
-		}
+		int[] entryStrong = DrawTeams(STRONG_TEAM_ID, STRONG_TEAM_NUM, strongTeamIdx.Length);
+		int[] entryWeak = DrawTeams(WEAK_TEAM_ID, WEAK_TEAM_NUM, weakTeamIdx.Length);
 
 		// プレイヤーチームをランダムでセットする。
 		int idxPlayer = UnityEngine.Random.Range(0, entryWeak.Length);
 		// The player replaces one of the eight weak picks, so 15 always sits in a weak slot and
 		// the team drawn there drops out.
-		entryWeak[idxPlayer] = 15;	// プレイヤーは15
+		entryWeak[idxPlayer] = PLAYER_TEAM_ID;
 
 		// 組み合わせの確定( 位置を決める。 )
 		for( int i=0; i < strongTeamIdx.Length; i++ )
@@ -192,6 +167,28 @@
 		{
 			m_entryTable[weakTeamIdx[i]] = entryWeak[i];
 		}
+	}
+
+	/// <summary>
+	/// firstID から連続する teamNum チームの中から、重複なしで entryNum チームをランダムに選ぶ。
+	/// </summary>
+	int[] DrawTeams( int firstID, int teamNum, int entryNum )
+	{
+		List<int> resTeam = new List<int>();
+		for( int i=0; i < teamNum; i++ )
+		{
+			resTeam.Add(firstID + i);
+		}
+		int[] entry = new int[entryNum];
+		for( int i=0; i < entry.Length; i++ )
+		{
+			// Each pick leaves the remaining list, so the IDs are distinct; Random.Range with int
+			// bounds excludes the upper bound.
+			int idx = UnityEngine.Random.Range(0, resTeam.Count);
+			entry[i] = resTeam[idx];
+			resTeam.RemoveAt(idx);
+		}
+		return entry;
 	}
 
 	void _BattleResult()
@@ -205,7 +202,7 @@
 		// Cells 0 to 11 hold slot team IDs and cell 12 + m holds the team ID that won match m, for
 		// m 0 to 9; the final's winner has no cell.
 		int[] block = new int[22];
-		int[] teamInBlock = new int[16];
+		int[] teamInBlock = new int[PLAYER_TEAM_ID + 1];
 		// Each row names the two block cells that meet in that match; e.g. match 4 is slot 0
 		// against cell 12, the winner of match 0, and match 10 is cells 20 and 21.
 		int[][] pos = new int[][]{
@@ -297,12 +294,12 @@
 		for( int i=0; i < TounamentManager.battleBlockIdx[this.m_round].Length; i++ )
 		{
 			int blockIdx = TounamentManager.battleBlockIdx[this.m_round][i];
-			if( block[pos[blockIdx][0]] == 15 )
+			if( block[pos[blockIdx][0]] == PLAYER_TEAM_ID )
 			{
 				m_nextPlayerOpponent = block[pos[blockIdx][1]];
 				return;
 			}
-			if( block[pos[blockIdx][1]] == 15 )
+			if( block[pos[blockIdx][1]] == PLAYER_TEAM_ID )
 			{
 				m_nextPlayerOpponent = block[pos[blockIdx][0]];
 				return;
@@ -316,38 +313,24 @@
 	bool Judge( int id1, int id2 ){
 		// The player wins in either position; otherwise rand is 0 to 9: equal strength, the first
 		// team wins 5 in 10, strong against weak 8 in 10, weak against strong 2 in 10.
-		if( id1 == 15 ){
+		if( id1 == PLAYER_TEAM_ID ){
 			return true;
 		}
-		if( id2 == 15 ){
+		if( id2 == PLAYER_TEAM_ID ){
 			return false;
 		}
-		int[] strongID = new int[]{ 10, 11, 12, 13, 14 };
-		bool isStrong1 = false;
-		bool isStrong2 = false;
-		for( int i=0; i < strongID.Length; i++ ){
-			if( strongID[i] == id1 ){
-				isStrong1 = true;
-			}
-			if( strongID[i] == id2 ){
-				isStrong2 = true;
-			}
+		bool isStrong1 = IsStrongTeam(id1);
+		bool isStrong2 = IsStrongTeam(id2);
+		int winNum = 5;
+		if( isStrong1 != isStrong2 ){
+			winNum = isStrong1 ? 8 : 2;
 		}
 		int rand = UnityEngine.Random.Range(0, 10);
-		if( isStrong1 == isStrong2 ){
-			if( rand < 5 ){
-				return true;
-			}
-		}else if( isStrong1 ){
-			if( rand < 8 ){
-				return true;
-			}
-		}else{
-			if( rand < 2 ){
-				return true;
-			}
-		}
-		return false;
+		return rand < winNum;
+	}
+
+	bool IsStrongTeam( int id ){
+		return id >= STRONG_TEAM_ID && id < STRONG_TEAM_ID + STRONG_TEAM_NUM;
 	}
 
 	int _GetPlayerOpponent()
@@ -493,7 +476,7 @@
 
 			// i == ENTRY_NUM is tested first so entryTable is never read at index 12; chpic_13
 			// stays hidden until the pose, as does the player's slot picture after the final.
-			if( i == ENTRY_NUM || TounamentManager.entryTable[i] == 15 )
+			if( i == ENTRY_NUM || TounamentManager.entryTable[i] == TounamentManager.PLAYER_TEAM_ID )
 			{
 
 				MenuObjectCharacter obj = this.GetMenuObjectCharacter( string.Format( "chpic_{0}", (i + 1).ToString() ) );
